Saving game data puts the player's only copy at risk. The existing save is emptied before the new one is written, so a save that fails or is cut short destroys the previous progress too, and the next load throws on the damaged file.

A failed or interrupted save should leave the last good save recoverable. Loading should use the previous save when the current one is missing or damaged, log a warning for a damaged file, and start from the default containers when nothing is readable. Deleting saves must leave nothing that can come back. Existing save files must keep loading.

The weak point is the order of work in SaveData. It calls File.Create on Config.SAVES_DIRECTORY, which truncates whatever is there, and only then asks the formatter to serialize storedDataList into the empty file. From that moment until file.Close the player has no complete save on disk. If the game is killed in that window, or Serialize throws, the old progress is gone and the new progress never arrives.

Load makes the damage worse. It checks that the file exists, opens it and casts the result of Deserialize. Only a null result leads to InitStorageList, and a truncated file does not produce null, it makes Deserialize throw. The exception leaves Load, and since Init is documented as loading from disk, it leaves Init as well. GameRoot calls instance.dataStorage.Init() during its own setup, so one bad file probably blocks startup every time until somebody removes it by hand.

Take a concrete case. The file holds a good list of four containers, and one container has since received an object that is not serializable. Under the present lines File.Create cuts the file to 0 bytes, Serialize throws, file.Close is never reached, and the stream stays open until it is collected. On the next start File.Exists is true, Deserialize fails on an empty stream, and the four containers are lost. With the new lines the 0 bytes are in a temporary file, the exception still reaches the caller of SaveAll, and the good file has not been touched, so the next start reads all four containers.

So the first half of the solution is to write the whole list to a temporary path beside the save, and to touch the real file only after that stream is closed. The stream sits in a using block, so a throwing Serialize no longer leaks the handle. I let the exception propagate as it does today, because a caller who asks for a save should know that it failed. A leftover temporary file is harmless: the next File.Create truncates it.

The second half is keeping the previous save. Once the temporary file is complete, the current save moves to the backup path and the temporary file takes its place. Deleting the current file and moving the new one in would be shorter, but it leaves a moment in which no readable save exists under any name that Load looks at. File.Replace would do the swap in one call, but it requires an existing destination, so the first save would need its own branch anyway, and I am less sure of its support across the platforms Unity targets. Plain File.Delete and File.Move are enough if the order is right.

The order is worth checking step by step. Suppose save A is current and save B is being written. A stop while writing B leaves A in place. A stop after the old backup is deleted still leaves A in place. A stop between the two moves leaves no main file but A under the backup name, and there the present Load would seed defaults, while the new one finds A. After the last move B is current and A is the backup. At every point at least one complete save is readable, and the worst outcome is losing the save that was in progress.

Load then becomes a short sequence: try the main file, try the backup, otherwise call InitStorageList. Reading moves into one helper that returns null for a missing or unreadable file, so both paths are treated alike. A null from Deserialize, which today goes straight to the defaults, now gets a chance at the backup first, which is the more useful answer for the same situation.

I want the catch to be narrow in place but broad in type. Damaged input can surface from BinaryFormatter as a SerializationException, an end of stream or a bad cast, so listing types would miss some. On the other hand, a file that cannot be opened because it is locked is not a damaged file, and quietly loading older data over it would be wrong. So File.Open stays outside the try, and an open failure throws as it does now. Only the Deserialize call and its cast are covered, and the failure goes to the log with the path and the message.

There is one trap in combining the two halves. If the main file is damaged and the game runs from the backup, the next save must not rotate the damaged file over the good backup. An interruption right after that would leave only the damaged copy. I therefore remember in a field that the main file exists but gave no list, and in that state SaveData deletes it and leaves the backup alone. Once the new main file is in place the field is cleared and normal rotation resumes. Copying the backup over the main file during Load would also work, but it makes loading write to disk, and a full disk could then stop the game from starting.

DeleteAll has to follow. Today it deletes the one file, and if it kept doing only that, the next Load would bring the deleted progress back from the backup. It now removes the temporary file and the backup as well, and it removes the main file last, so an interrupted delete cannot leave the older save as the one that gets loaded. File.Delete does not complain about a file that is not there, so no extra checks are needed. The in-memory list is still left alone.

The extra paths are built in static properties on each use. I do not know from here whether Config.SAVES_DIRECTORY is a constant or computed from a Unity path, and Unity dislikes some of its API being called from static initializers, so a property is the safe form either way. The stored format does not change: the same formatter writes the same list to the same path, so a save made before this still loads, simply without a backup until the next save.

Some limits remain. Closing a stream does not force the data onto the physical disk, so a power cut can still leave a short main file, but that is now exactly the case the backup covers. When both files are unreadable the player starts from defaults and the next save replaces the damaged main file. InitStorageList also still adds to whatever list is in memory, so a repeated Load with nothing readable behaves as a repeated Load with no file does today.

Tests should pin down the outcomes on disk. After two saves, truncating the main file and loading must give the first save's values, and a further save followed by a load must give the newest ones with the backup still readable. A save that throws must leave the main file byte for byte the same. A missing main file with a backup present must load the backup, garbage in both must give the default containers without an exception, and DeleteAll followed by Init must never bring old values back.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of GameData containers, one per concrete type, and persists the whole list with
- * BinaryFormatter to the path in Config.SAVES_DIRECTORY. Init must run first: it creates the list
- * and loads it from disk, or seeds four default containers when no file exists. Typed store, get
+ * BinaryFormatter to the path in Config.SAVES_DIRECTORY. The save before the current one stays next
+ * to it as a backup. Init must run first: it creates the list and loads it from disk, from the
+ * backup if the main file is missing or damaged, or seeds four default containers when neither
+ * file can be read. Typed store, get
  * and clear calls all go through GetDataStorage, which finds the container by type or creates and
  * appends one on first use.
  */
@@ -15,7 +17,21 @@
 
 public class DataStorage : MonoBehaviour
 {
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
+
 	private List <GameData> storedDataList;
+
+	// True while the main save file exists but the last Load could not read a list from it.
+	private bool mainFileUnreadable;
+
+	private static string TempPath {
+		get { return Config.SAVES_DIRECTORY + TEMP_SUFFIX; }
+	}
+
+	private static string BackupPath {
+		get { return Config.SAVES_DIRECTORY + BACKUP_SUFFIX; }
+	}
 
 	public void Init ()
 	{		
@@ -71,43 +87,75 @@
 	}
 		
 	/// <summary>
-	/// Overwrites the file with the entire list each time. Nothing is written to disk until SaveAll
-	/// is called.
+	/// Writes the entire list each time, first to a temporary file. Only when that file is complete
+	/// does the current save become the backup and the new file take its place, so a failed save
+	/// leaves the last good one readable. Nothing is written to disk until SaveAll is called.
 	/// </summary>
 	private void SaveData ()
 	{
 		var formatter = new BinaryFormatter ();
-		var file = File.Create (Config.SAVES_DIRECTORY);
-		formatter.Serialize (file, storedDataList);
-		file.Close ();
+		using (var file = File.Create (TempPath)) {
+			formatter.Serialize (file, storedDataList);
+		}
+
+		if (File.Exists (Config.SAVES_DIRECTORY)) {
+			if (mainFileUnreadable) {
+				// The backup may be the last good copy, a damaged file must not replace it.
+				File.Delete (Config.SAVES_DIRECTORY);
+			} else {
+				File.Delete (BackupPath);
+				File.Move (Config.SAVES_DIRECTORY, BackupPath);
+			}
+		}
+
+		File.Move (TempPath, Config.SAVES_DIRECTORY);
+		mainFileUnreadable = false;
 	}
 
 	public void Load ()
 	{		
-		if (File.Exists (Config.SAVES_DIRECTORY)) {
-			var formatter = new BinaryFormatter ();
-			using (var file = File.Open (Config.SAVES_DIRECTORY, FileMode.Open)) {
-				var loadedData = (List <GameData>)formatter.Deserialize (file);
+		var loadedData = ReadStorageList (Config.SAVES_DIRECTORY);
+		mainFileUnreadable = loadedData == null && File.Exists (Config.SAVES_DIRECTORY);
 
-				// A null deserialization result falls back to the default containers.
-				if (loadedData == null)
-					InitStorageList ();
-				else
-					storedDataList = loadedData;
-			
-				file.Close ();
-			}
-		} else {			
+		if (loadedData == null)
+			loadedData = ReadStorageList (BackupPath);
+
+		// Without a readable file, fall back to the default containers.
+		if (loadedData == null)
 			InitStorageList ();
-		}
+		else
+			storedDataList = loadedData;
 	}
 
 	/// <summary>
-	/// Removes only the file; the in-memory list stays as it is until the next Load.
+	/// Removes only the files, the backup included; the in-memory list stays as it is until the next
+	/// Load. The main file goes last, so an interrupted delete can not bring back the older save.
 	/// </summary>
 	public void DeleteAll()
 	{
+		File.Delete (TempPath);
+		File.Delete (BackupPath);
 		File.Delete (Config.SAVES_DIRECTORY);
+	}
+
+	/// <summary>
+	/// Returns the list stored at the path, or null if the file is missing or its content is damaged.
+	/// A file that can not be opened still throws.
+	/// </summary>
+	private List<GameData> ReadStorageList (string path)
+	{
+		if (!File.Exists (path))
+			return null;
+
+		var formatter = new BinaryFormatter ();
+		using (var file = File.Open (path, FileMode.Open)) {
+			try {
+				return (List <GameData>)formatter.Deserialize (file);
+			} catch (Exception exception) {
+				Debug.LogWarning ("Save file " + path + " can not be read: " + exception.Message);
+				return null;
+			}
+		}
 	}
 
 	private void InitStorageList ()
